When vegetation data for a landscape file cannot be set up or attached to the stand raster, the user sees only a generic "Veg data" error. With five themes mapped to separate attributes, nobody can tell which one to correct. The message should say which theme failed.

SetupVegSources builds five sources in a fixed order inside one try block, and its catch shows "Error setting up Veg data" whichever of them throws. UpdateVegSources has the same shape: five assignments of StandDataRow, one catch, and the text "Error updating Veg data". By the time either catch runs, the position in the sequence is lost. Each source takes its own index from LCPOptions, so a bad choice for one theme is something the user can probably fix at once, provided they know which theme it is.

I keep a local string called theme in each method, declared before the try so that the catch can read it, and move it on just before each source is handled. It starts as "fuel model" because that source always comes first. Setting it ahead of the LCPMeta construction means a failure there is attributed correctly too. A separate try per theme would repeat the message and the false return five times. Putting the handling in NewShapefileSource would be weaker as well, because that method is virtual and an override could skip it, and it is given an attribute index, a no-data value, a multiplier and an LCPMeta, not a theme.

Suppose NewShapefileSource throws for LCPOptions.CHIndex. Today the box reads "Error setting up Veg data"; with the change it reads "Error setting up Veg data: canopy height". In UpdateVegSources, if the sources were never created, the first assignment fails on a null mFMData, so "Error updating Veg data" becomes "Error updating Veg data: fuel model". Only the first failure is named, since both methods stop there, and I word the comments to say so.

The "Error" caption, the order of the sources, the no-data values and multipliers, and the true or false results all stay as they are, so the only difference a caller meets is the longer text. A test should override NewShapefileSource to throw for one chosen index at a time and check that the matching theme appears and false is returned. The message box makes that awkward to automate, so it may have to be a manual check.

@@ -45,30 +45,36 @@
         }
 
         /// <summary>
-        /// Sets up data sources for each vegetation data item
+        /// Sets up data sources for each vegetation data item. Stops at the first theme that
+        /// fails and names it in the message shown.
         /// </summary>
         /// <returns>True if successful</returns>
         protected override bool SetupVegSources()
         {
+            string theme = "fuel model";
             try
             {
                 // The fuel model source uses 99 as its no-data value and a multiplier of 1; the
                 // canopy sources use 0 as their no-data value.
                 mFMMeta = new LCPMeta(99, 0);
                 mFMData = NewShapefileSource(LCPOptions.FMIndex, 99, 1, mFMMeta);
+                theme = "canopy cover";
                 mCCMeta = new LCPMeta(0, mCCUnits);
                 mCCData = NewShapefileSource(LCPOptions.CCIndex, 0, 1, mCCMeta);
+                theme = "canopy height";
                 mCHMeta = new LCPMeta(0, mCHUnits);
                 mCHData = NewShapefileSource(LCPOptions.CHIndex, 0, mCHMult, mCHMeta);
+                theme = "canopy base height";
                 mCBHMeta = new LCPMeta(0, mCBHUnits);
                 mCBHData = NewShapefileSource(LCPOptions.CBHIndex, 0, mCBHMult, mCBHMeta);
+                theme = "canopy bulk density";
                 mCBDMeta = new LCPMeta(0, mCBDUnits);
                 mCBDData = NewShapefileSource(LCPOptions.CBDIndex, 0, mCBDMult, mCBDMeta);
                 return true;
             }
             catch
             {
-                MessageBox.Show("Error setting up Veg data", "Error");
+                MessageBox.Show("Error setting up Veg data: " + theme, "Error");
                 return false;
             }
         }
@@ -104,23 +110,28 @@
 
         /// <summary>
         /// Gives all five vegetation sources the same stand raster row. If the sources have not
-        /// been created yet, the resulting exception is caught, a message is shown and false is
-        /// returned.
+        /// been created yet, the resulting exception is caught, a message naming the first theme
+        /// that failed is shown and false is returned.
         /// </summary>
         protected bool UpdateVegSources()
         {
+            string theme = "fuel model";
             try
             {
                 ((LCPShapefileRow)mFMData).StandDataRow = mStandRaster;
+                theme = "canopy cover";
                 mCCData.StandDataRow = mStandRaster;
+                theme = "canopy height";
                 mCHData.StandDataRow = mStandRaster;
+                theme = "canopy base height";
                 mCBHData.StandDataRow = mStandRaster;
+                theme = "canopy bulk density";
                 mCBDData.StandDataRow = mStandRaster;
                 return true;
             }
             catch
             {
-                MessageBox.Show("Error updating Veg data", "Error");
+                MessageBox.Show("Error updating Veg data: " + theme, "Error");
                 return false;
             }
         }
